The test helper that builds an extra objective row fills every line entry with the enum's default. A test that wants a row with its own line must overwrite entries one by one. So no test can easily show that each row's line follows that row's own count, rather than whichever row counted last. The helper also starts the row's banner tweens disabled so a test can watch the manager fade the banner in, yet no test checks that for an added row. I want rows that can carry one chosen line at every count, and tests that cover both points.

The Objective helper builds a clsObjective the way the inspector would hold a second row of the mission panel. It creates toggles, labels and a banner with TweenAlpha and TweenPosition both disabled. It sets maxObjective, itemName and strLabel, and sets strDataText to a new LocalizedTextKey array of length max. The comment above that array says so directly: every entry starts at the enum's default value, and callers may overwrite single entries. The only caller today is the test that mixes the level's zombie row with a one-count document row. That test never touches the document row's lines. It overwrites one zombie entry instead: entry 2, with line_hostage_rescued.

From that test and the kill test, I take the rule the manager follows. Counting an item shows strDataText at index count minus one in lblTextBR. The default entry renders as "I found a document. Keep looking.", and line_hostage_rescued renders as "The hostage is safe. Stay close to me.". When the last open row finishes, the text becomes "Mission complete. Head to the exit point.". What the tests never show is that the line belongs to the row being counted. Every line check so far happens on the zombie row. The only other row has a single count and no custom line. If the manager read the lines of the wrong row, or always of the first row, nothing would catch it.

The second gap sits in the same helper. The comment on the banner says it "starts with both tweens disabled so a test can see the mission manager enable TweenAlpha when the count changes". Only the kill test checks the banner, and it does so on the level's own objective, whose banner the helper did not build. No assertion anywhere looks at docs.objBanner. The comment promises a check that does not exist.

The feature I want is an optional line parameter on Objective. When it is given, every entry of strDataText holds that line. When it is left out, the row behaves exactly as today. I make the parameter a LocalizedTextKey with default(LocalizedTextKey), so Objective("Document", 1) still produces an array of default entries. The existing test keeps its meaning without any change to its call.

One alternative the code itself suggests is to keep the helper as it is and write docs.strDataText[i] = ... in a loop inside each test. The zombie test already does that for one entry. For a whole row, though, that repeats in every test the knowledge of how long the array is. It also invites off-by-one mistakes against max. A second alternative is to pass a whole array. That would duplicate the length the helper already derives from max, and allow a length mismatch. A single fill value keeps the helper in charge of the array's shape. Callers can still overwrite single entries afterwards, as the comment already allows.

The body changes slightly. It builds a LocalizedTextKey array of length max, fills each slot with line, and assigns that array to strDataText in place of the bare new LocalizedTextKey[max]. I rewrite the comment over it so it no longer claims every entry starts at the enum's default. Instead it says every entry holds the line, which is the default unless the caller passes one. The summary of the helper gains the same point. For max equal to 0 the loop does nothing and the array is empty, as before.

Take two examples. Objective("Document", 1) today gives strDataText { default }, and with the new lines it gives the same single default entry. Objective("Document", 3, LocalizedTextKey.line_hostage_rescued) cannot be written today. With the new lines it gives three hostage entries. Counting the first document then should show "The hostage is safe. Stay close to me." instead of the document line.

The new test starts the level with default settings, so the zombie row asks for 2, as the kill test establishes. It replaces the objectives with that zombie row and a three-count document row filled with the hostage line. First it pins down that every entry holds the passed line. Then it sends the lowercase name "document". The zombie test already shows that names match by case, so ctObjective must stay at 0 and the banner's TweenAlpha must stay disabled. I think that is safe to assert: the helper built it disabled, and nothing has counted.

The first real "Document" must then give "Find documents (1/3)" on both labels, enable the document banner's TweenAlpha, and show the hostage line. The zombie test shows that the label format for objective_find_documents is "Find documents (n/max)". The key step comes next: a "Zombie" in between must show the zombie row's default line, "I found a document. Keep looking.", and move the zombie label to 1/2. A second "Document" must bring the hostage line back from entry 1. That interleaving is what proves the line follows the counted row. With the old helper the document row could only have shown the default line, which would be indistinguishable from the zombie row's.

For the finish, I only assert what the existing tests already show for the same situation. The third document ticks both document toggles, while the zombie toggle, the goal and the compass stay off, just as the document row finishing early behaves in the zombie test. I deliberately do not assert lblTextBR after the third document. Neither existing test shows what a row that finishes while others remain open puts there, and guessing would make the test brittle. The second zombie then finishes the last open row. The goal and compass appear, and the completion line shows. That mirrors the end of the kill test.

In the existing mixed-rows test, I sharpen two spots that the same gap touches. After the lowercase "zombie", I also assert that zombies.ctObjective is 0, so the case rule is checked on the count and not only on the label text. Around the document count, I assert that docs.objBanner's TweenAlpha is still disabled before AddCompleted("Document") and enabled right after. That pins the promise in the helper's banner comment to an actual check, and it shows that counting zombies does not fade in the document banner. Neither check loosens anything already there.

Some edges remain. The filled row is not given isCheckLastPoint, so I say nothing about where the goal lands. That is the zombie test's concern, and the goal's position here is whatever the level set. I also avoid asserting the document labels before any count. After Objective is reassigned and one frame passes, I only know that the zombie row's label reads as expected, because the level set it up. Whether the manager refreshes an added row's labels on that frame is something I would still have to check, so the test does not depend on it. TweenPosition stays unasserted for the same reason: no test shows the manager enabling it.

Nothing outside the test file changes. The only signature that moves is the private static helper, and its new parameter is optional. xUnit's Assert.All is already available through the existing using Xunit, so no import is needed. Every new test ends with Assert.Empty(Engine.Errors), like the rest of the class.

@@ -61,8 +61,11 @@
 		return bag;
 	}
 
-	/// <summary>A second objective row of the mission panel, as the inspector holds one.</summary>
-	static MissionManager.clsObjective Objective(string itemName, int max)
+	/// <summary>
+	/// A second objective row of the mission panel, as the inspector holds one. Every count of the
+	/// row shows line, which is the enum's default value unless the caller passes another.
+	/// </summary>
+	static MissionManager.clsObjective Objective(string itemName, int max, LocalizedTextKey line = default(LocalizedTextKey))
 	{
 		// The banner starts with both tweens disabled so a test can see the mission manager enable
 		// TweenAlpha when the count changes.
@@ -70,14 +73,17 @@
 		banner.AddComponent<UIWidget>();
 		banner.AddComponent<TweenAlpha>().enabled = false;
 		banner.AddComponent<TweenPosition>().enabled = false;
-		// strDataText gets one entry per count up to max, and every entry starts at the enum's
-		// default value; callers may overwrite single entries.
+		// strDataText gets one entry per count up to max, and every entry holds line, the enum's
+		// default value unless the caller passes another; callers may still overwrite single
+		// entries.
+		LocalizedTextKey[] lines = new LocalizedTextKey[max];
+		for (int i = 0; i < max; i++) lines[i] = line;
 		return new MissionManager.clsObjective
 		{
 			chkToggle = Scenes.Add<UIToggle>(itemName + "Check"), chkToggleBanner = Scenes.Add<UIToggle>(itemName + "BannerCheck"),
 			lblRemaining = Scenes.LocalizedLabel(itemName + "Remaining"), lblRemainingBanner = Scenes.LocalizedLabel(itemName + "BannerRemaining"),
 			objBanner = banner, maxObjective = max, itemName = itemName, strLabel = LocalizedTextKey.objective_find_documents,
-			strDataText = new LocalizedTextKey[max]
+			strDataText = lines
 		};
 	}
 
@@ -220,6 +226,7 @@
 		// Names are matched by case: "zombie" does not count toward "Zombie".
 		mm.AddCompleted("zombie");
 		Assert.Equal("Kill zombies (0/4)", zombies.lblRemaining.text);
+		Assert.Equal(0, zombies.ctObjective);
 		// The first match gives 1/4 and, from entry 0, the default line.
 		mm.AddCompleted("Zombie");
 		Assert.Equal("Kill zombies (1/4)", zombies.lblRemaining.text);
@@ -232,7 +239,10 @@
 
 		// The document objective finishes first and keeps the point where it finished for the goal.
 		mm.vecGetLastPoint = new Vector3(12, 0, 6);
+		// The zombie counts left the document banner alone; its own count fades it in.
+		Assert.False(docs.objBanner.GetComponent<TweenAlpha>().enabled);
 		mm.AddCompleted("Document");
+		Assert.True(docs.objBanner.GetComponent<TweenAlpha>().enabled);
 		// This later point is not used; the goal keeps the point that was stored when the document
 		// row finished.
 		mm.vecGetLastPoint = new Vector3(-5, 0, -5);
@@ -252,6 +262,53 @@
 		mm.AddCompleted("Zombie");
 		Assert.Equal("Kill zombies (4/4)", zombies.lblRemaining.text);
 		Assert.Equal(4, zombies.ctObjective);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARowFilledWithOneLineShowsItAtEveryCountAndFadesItsOwnBanner()
+	{
+		// The level's zombie row keeps its default lines; the document row is filled with the
+		// hostage line for all three of its counts.
+		Level level = Gameplay.Start();
+		MissionManager mm = level.mission;
+		MissionManager.clsObjective zombies = mm.Objective[0], docs = Objective("Document", 3, LocalizedTextKey.line_hostage_rescued);
+		mm.Objective = new[] { zombies, docs };
+		Engine.Step();
+		// Every entry holds the passed line, not the enum's default.
+		Assert.All(docs.strDataText, key => Assert.Equal(LocalizedTextKey.line_hostage_rescued, key));
+
+		// A name in the wrong case neither counts nor fades the banner in.
+		mm.AddCompleted("document");
+		Assert.Equal(0, docs.ctObjective);
+		Assert.False(docs.objBanner.GetComponent<TweenAlpha>().enabled);
+		// The first match gives 1/3, fades this row's banner in and shows the filled line from
+		// entry 0.
+		mm.AddCompleted("Document");
+		Assert.Equal("Find documents (1/3)", docs.lblRemaining.text);
+		Assert.Equal("Find documents (1/3)", docs.lblRemainingBanner.text);
+		Assert.True(docs.objBanner.GetComponent<TweenAlpha>().enabled);
+		Assert.Equal("The hostage is safe. Stay close to me.", mm.lblTextBR.text);
+		// A zombie kill in between shows the zombie row's own default line, not the document one.
+		mm.AddCompleted("Zombie");
+		Assert.Equal("Kill zombies (1/2)", zombies.lblRemaining.text);
+		Assert.Equal("I found a document. Keep looking.", mm.lblTextBR.text);
+		// The second document, from entry 1, brings the filled line back.
+		mm.AddCompleted("Document");
+		Assert.Equal("Find documents (2/3)", docs.lblRemaining.text);
+		Assert.Equal("The hostage is safe. Stay close to me.", mm.lblTextBR.text);
+		Assert.False(docs.chkToggle.value);
+
+		// The third document finishes the row, but the goal still waits for the zombies.
+		mm.AddCompleted("Document");
+		Assert.Equal("Find documents (3/3)", docs.lblRemaining.text);
+		Assert.True(docs.chkToggle.value && docs.chkToggleBanner.value);
+		Assert.False(zombies.chkToggle.value || level.goal.activeSelf || level.compass.activeSelf);
+		// The second zombie finishes the last open row and reveals the goal and compass.
+		mm.AddCompleted("Zombie");
+		Assert.Equal("Kill zombies (2/2)", zombies.lblRemaining.text);
+		Assert.True(level.goal.activeSelf && level.compass.activeSelf);
+		Assert.Equal("Mission complete. Head to the exit point.", mm.lblTextBR.text);
 		Assert.Empty(Engine.Errors);
 	}
 
